Windows left open by one test leak into the next. The fixture's form wait takes the first visible window of the wanted type, so if a failed test leaves a log or contact window open, the next test that opens that window gets the old one at once and reads stale text. Starting a test with a fresh server also leaves those windows on screen. Each test should start with only the page open, and a click that opens a window should return that new window, not one that was already open.

The fixture keeps a single page for the whole collection. It starts it once on its own STA thread and hands it to every test class through the collection fixture. Some tests reset their side of the world by calling NewServer in their constructors. Today NewServer only stops the old server and starts a new one on a free loopback port, then points WeiXinHttp.Server at it. It does nothing about the windows on the UI thread, so whatever a previous test opened is still there when the next one starts.

That matters because of how windows are found. WaitForForm polls Application.OpenForms for a visible form of type T that passes the optional match, then returns the first one. It has no idea which click produced a window. OpenLog clicks a button and then calls WaitForForm<T>() with no match. If a window of that type is already visible, the very first poll succeeds and OpenLog returns it.

Here is a concrete case. One test opens a log window through OpenLog and fails on an assertion before it closes it, so the window stays visible. The next test calls OpenLog with a different button expecting a fresh window. The old window satisfies the query straight away, so Text("log", log) reads the previous test's log. If the new window also opens, there are two of that type, and First picks whichever Application.OpenForms lists first, which is the older one. The second test then fails, or worse passes, for reasons that have nothing to do with its own click. We know the invite tests already close their contact window by hand to avoid this. That works only while nothing throws before the close.

I want two things. First, a way to close every window but the page, which NewServer uses so a test that starts a fresh server also starts on a bare page. Second, a way to wait for a window that a particular click opened, which OpenLog uses.

For the first, I add CloseForms. It takes the visible open forms other than the page and closes them in reverse order, newest first. Application.OpenForms lists forms in the order they opened. Closing the innermost window first avoids closing an owner while a dialog it showed modally is still running its loop. Each Close runs through Ui, so it happens on the page's thread. The Invoke still gets serviced while a modal loop is pumping, which the save dialog answering already relies on. I snapshot the forms into an array before closing anything, because closing changes Application.OpenForms and enumerating it live would throw.

After closing, CloseForms waits until every form it closed is either disposed or no longer visible. A modeless form is disposed by Close. A form shown with ShowDialog is only hidden, its DialogResult set and its loop ended. A window whose closing handler cancels and hides it instead also counts as gone. The condition checks IsDisposed before Visible, so it never reads a property of a disposed control. If a window refuses to close, the wait fails with its own message rather than leaving the next test to trip over it. If there is nothing to close, All over an empty array is true and the wait returns on its first check.

I only consider visible forms. A program often keeps a hidden window around and shows it again later. Closing a hidden, non-modal form disposes it, which could break the program's own reference to it. A hidden window is also one WaitForForm can never return, since its filter already requires Visible, so leaving it alone costs nothing.

NewServer calls CloseForms only when Page is not null. The fixture constructor calls NewServer before the UI thread has created the page, and there is nothing to close at that point. For later calls, including those in test constructors, the stray windows go first and then the server is replaced. Closing first also means no window is still trying to talk to the server that is about to stop.

For the second need, I add OpenForms, which returns the visible windows open right now. WaitForNewForm takes such a snapshot and waits for a window of type T that is not in it, with the caller's match still applied. ClickForForm puts the pieces in order: snapshot, click, wait for the new window. The snapshot has to come before the click. Click only queues PerformClick through BeginInvoke, so a window can appear at any moment after it, and a snapshot taken afterwards might already contain the new window and exclude it.

OpenLog becomes a call to ClickForForm<T>. Its name and signature stay, so a test that opens a log window gets exactly what it gets today when no old window is around. The only difference is that a leftover window is no longer taken for the new one.

I leave WaitForForm itself unchanged. AnswerSaveDialog calls it after the caller has already clicked, so it cannot take a snapshot. A leftover DialogForm would in any case be modal and block far more than this lookup. Changing WaitForForm to exclude existing windows would need a snapshot the callers do not have. Instead I document on it that it accepts any visible window, including one that was open before, and point to the new-window wait for the other case.

The snapshot approach depends on visibility, not on identity alone. That matters for a program that reuses one window object. If a log window was closed into hidden and is shown again by the next click, it was not visible at the snapshot, so it counts as new and is returned. If a test clicks the same button twice while the window is still visible and the program just brings it forward, ClickForForm times out. That is correct under the new rule, because nothing new opened. Such a test should close the window or keep the reference it already has.

On types, OpenForms returns Form[] through the Func overload of Ui. The lambda has a return value, so the compiler prefers Func over Action, just as it does in Nicknames. In WaitForNewForm, before.Contains(f) infers Form as the element type, and a T is always a Form. All of these helpers run their lambdas through Ui or WaitFor, so every touch of Application.OpenForms and of form properties happens on the UI thread, as the existing helpers do.

A test should pin down three things. Open a log window through OpenLog, leave it open, and call OpenLog again with another button. The result must not be the first window, and after NewServer neither window may still be visible. Also check that after NewServer the only visible entry in Application.OpenForms is the page. Existing uses stay as they are: NewServer still swaps the server and the address, and OpenLog still returns the window its button opens.

@@ -22,7 +22,7 @@
 
     /// <summary>
     /// Runs the page as the program does, as the main window of a UI thread, against a stand-in
-    /// server that each test starts anew.
+    /// server that each test starts anew, closing the windows that an earlier test left open.
     /// </summary>
     public class PageFixture
     {
@@ -47,6 +47,10 @@
 
         public void NewServer()
         {
+            if (this.Page != null)
+            {
+                this.CloseForms();
+            }
             this.Server?.Stop();
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
@@ -58,6 +62,34 @@
         }
 
         /// <summary>
+        /// The windows visible now, to tell a window that a click opens from those already open.
+        /// </summary>
+        public Form[] OpenForms()
+        {
+            return this.Ui(() => Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray());
+        }
+
+        /// <summary>
+        /// Closes every visible window but the page, the latest first, so that a test does not find
+        /// the windows and dialogs that an earlier test left open.
+        /// </summary>
+        public void CloseForms()
+        {
+            Form[] stray = this.OpenForms().Where(f => f != this.Page).Reverse().ToArray();
+            foreach (Form form in stray)
+            {
+                this.Ui(() =>
+                {
+                    if (!form.IsDisposed)
+                    {
+                        form.Close();
+                    }
+                });
+            }
+            this.WaitFor(() => stray.All(f => f.IsDisposed || !f.Visible), "the windows of an earlier test to close");
+        }
+
+        /// <summary>
         /// Sets the licence as an activation and a shop binding would, so the test begins behind it.
         /// </summary>
         public void SetLicence()
@@ -103,11 +135,33 @@
             }
         }
 
+        /// <summary>
+        /// Waits for a visible window of the type, one already open included, and returns it.
+        /// To take only the window that a click opens, use WaitForNewForm or ClickForForm.
+        /// </summary>
         public T WaitForForm<T>(Func<T, bool> match = null) where T : Form
         {
             Func<T, bool> open = f => f.Visible && (match == null || match(f));
             this.WaitFor(() => Application.OpenForms.OfType<T>().Any(open), typeof(T).Name);
             return this.Ui(() => Application.OpenForms.OfType<T>().First(open));
+        }
+
+        /// <summary>
+        /// Waits for a window of the type that was not among the windows open before, and returns it.
+        /// </summary>
+        public T WaitForNewForm<T>(Form[] before, Func<T, bool> match = null) where T : Form
+        {
+            return this.WaitForForm<T>(f => !before.Contains(f) && (match == null || match(f)));
+        }
+
+        /// <summary>
+        /// Clicks and returns the window of the type that the click opens, not one open before it.
+        /// </summary>
+        public T ClickForForm<T>(string name, Func<T, bool> match = null) where T : Form
+        {
+            Form[] before = this.OpenForms();
+            this.Click(name);
+            return this.WaitForNewForm<T>(before, match);
         }
 
         /// <summary>
@@ -166,12 +220,12 @@
         }
 
         /// <summary>
-        /// Opens the page's log window with this button and returns it.
+        /// Opens the page's log window with this button and returns it: the window this click
+        /// opens, never one that was open before.
         /// </summary>
         public T OpenLog<T>(string button) where T : Form
         {
-            this.Click(button);
-            return this.WaitForForm<T>();
+            return this.ClickForForm<T>(button);
         }
 
         public void Tick(params string[] nicknames)
